The bulk removal of empty vaccination plans (type 1 or 2, no active detail row) retires only the plan rows. Their KE_HOACH_TIEM_VACXIN and THANH_PHAN_BUOI_TIEM rows stay active under a deleted plan, whereas deleting a single plan retires its dependent rows too. XoaDanhSachKeHoachTiemRong should leave no active vaccine or session-member rows behind for the plans it removes, and should touch no other plan's rows. Everything must succeed or fail together: 1 after a commit, even when nothing matched, and 0 with nothing changed on any failure. The listing of empty plans must keep selecting the same plans.

XoaDanhSachKeHoachTiemRong currently runs a single UPDATE on ke_hoach_tiem. It sets is_active to 1, stamps NGUOI_SUA and ngay_sua, and picks its targets through a nested select: no active row in KE_HOACH_TIEM_CHI_TIET, the plan itself still at 0, and loai_ke_hoach 1 or 2. After that it commits and returns 1. No other table is written, so anything else keyed by the plan id keeps whatever state it had.

That is the gap. An empty plan is empty only in the sense of having no active detail row; nothing in the filter says it has no vaccine rows or session members. Those two tables carry KE_HOACH_TIEM_ID and their own IS_ACTIVE flag, so they can sit at 0 under a plan that is now at 1. The description at the top of the class says XuLyXoaKeHoachTiem flips a plan and its dependent rows in one transaction, so the two ways of deleting a plan disagree about what deletion means. Any query that reads the vaccine or member rows without joining back to an active plan would probably still count them.

Take plan 501, type 1, with no active detail row, two active vaccine rows and three active member rows. Under the present lines the UPDATE moves the plan to 1, the method returns 1, and all five dependent rows remain at 0. With the new lines plan 501 is read into the id list, its own update affects one row, and the helper then moves the two vaccine rows and three member rows to 1 before the commit. The return value is 1 in both cases.

The first design I consider is three set-based updates that each repeat the empty-plan filter. The order is awkward: the filter requires the plan to be at 0, so the dependents would have to go first and the plan last. Each statement would also evaluate the filter afresh. A detail row committed by another session between the second and third statement would leave a plan active with its vaccine rows already retired, which is worse than the problem I am solving.

Flipping the plans first and then retiring dependents of every plan at IS_ACTIVE 1 avoids that order, but it reaches too far. It would touch rows of plans that were deleted long ago by other routes, and this call has no business deciding about those. I want the dependent rows that change to belong exactly to the plans this call changes.

So I read the ids first and then work plan by plan. The per-plan UPDATE repeats the whole filter next to the id and does not trust the list. If plan 502 is listed as empty and another session commits an active detail row for it before its turn comes, the update affects 0 rows, the loop moves on, and the vaccine and member rows of 502 are left alone. The same guard covers two bulk runs that overlap: the later one finds the plan already at 1 and skips it.

The affected-row count is therefore the gate for everything that follows. Only a plan whose update reports at least one row gets its dependents retired. This costs more statements than today: one select, then up to three updates for each empty plan. For a maintenance action over plans that have no details I accept that, because the alternative saves round trips at the price of the precise link between a plan and its rows.

I keep the work on the transaction that is already open on the context's database. The ids are read and the updates are run with Dapper over context.Database.Connection, passing trans.UnderlyingTransaction explicitly, so the existing Commit and Rollback cover every statement. Dapper is already imported here, and its Query<decimal> converts the numeric id whatever width the provider reports. Opening a separate connection would also work, but it would change which connection the method writes through for no gain.

The filter now matters in three places: the listing, the id select and the guarded update. If the listing and the deletion ever drift apart, a user could review one set of plans and delete another. I therefore put the condition into one constant, DieuKienKeHoachTiemRong, written against the alias kht, and each of the three queries uses that alias. The listing keeps its joins and only takes its where clause from the constant.

Qualifying loai_ke_hoach with kht in the listing does not alter its result. In the current text the column is unqualified among several joined tables, which Oracle accepts only when exactly one of them has it, and the bulk update's nested select reads it from ke_hoach_tiem alone. The inner subquery keeps its unqualified is_active, which resolves to KE_HOACH_TIEM_CHI_TIET. The NOT IN form also stays, so its handling of a null plan id in a detail row is unchanged.

The two dependent updates go into a small private method that takes the connection, the transaction and the plan id. Both statements filter on IS_ACTIVE = 0, so rows retired earlier are not rewritten. They set only IS_ACTIVE: I stamp the user and time on the plan row, as today, but I do not assume that the other two tables have audit columns. I leave child-list rows and per-detail vaccine rows out, because an empty plan has no active detail row for them to hang from; if some survive under an inactive detail row, that is a question about how details are retired.

A failure behaves slightly differently in one respect. Today the plan update is the only thing that can fail. With the new lines an error on a vaccine or member row also lands in the catch, rolls back the plans flipped so far and returns 0. That is what I want: a half-cleaned plan is the state being removed. The returned values keep their meaning, so a caller that checks for 1 or 0 needs no change, though I still have to check whether any screen describes the action as affecting plans only.

Plans that earlier bulk runs already retired are not repaired, since they no longer pass the filter. Cleaning those leftovers is a one-off data decision and does not belong in a method that runs on demand. The comments that describe the old behaviour do need correcting: the summary speaks of one UPDATE and of the statement failing, and the class description mentions only the plans for the bulk flip.

A test should pin the set of rows, not just the return code. I would seed plan 501 as above, plan 502 of type 2 with one active detail row and active dependents, and plan 503 of type 3 with no details. After the call only 501 and its five rows are at 1, with the user stamped on the plan, and the result is 1. A second call changes nothing and still returns 1. A further case forces the member update to fail and checks that the result is 0 and that plan 501 and its vaccine rows are still at 0. Running the listing before and after should show 501 disappear.

@@ -7,7 +7,8 @@
  * are built on the same context as this class. XuLyXoaKeHoachTiem flips a plan and its dependent
  * rows inside one ADO.NET transaction and reports which child-list rows it flipped. The remaining
  * methods are date-filtered lookups, plus a pair that lists and bulk-flips active plans of type 1
- * or 2 that have no active detail row.
+ * or 2 that have no active detail row. The bulk flip also retires the vaccine and session-member
+ * rows keyed by the id of each plan it flips.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,15 @@
             return obj;
         }
         /// <summary>
+        /// Condition that makes a plan "empty": active, LOAI_KE_HOACH 1 or 2, and no active detail
+        /// row. It is shared by the listing and the bulk flip below so that both pick plans by the
+        /// same rule. Every query using it must alias KE_HOACH_TIEM as kht.
+        /// </summary>
+        private const string DieuKienKeHoachTiemRong =
+            "kht.KE_HOACH_TIEM_ID not in (select ke_hoach_tiem_id from KE_HOACH_TIEM_CHI_TIET where is_active = 0) " +
+            "and kht.is_active = 0 " +
+            "and kht.loai_ke_hoach in (1, 2)";
+        /// <summary>
         /// Lists active plans with LOAI_KE_HOACH 1 or 2 that have no active detail row, giving the
         /// start date as dd/mm/yyyy text plus TENTINH, TENHUYEN, TENXA and TENCOSO. The plan filter
         /// is the same as in XoaDanhSachKeHoachTiemRong. The inner joins here also drop plans
@@ -493,16 +503,15 @@
                                 join tinh t on t.tinh_id = c.tinh_id
                                 join huyen h on h.huyen_id = c.huyen_id
                                 join xa x on x.xa_id = c.xa_id
-                                where kht.KE_HOACH_TIEM_ID not in (select ke_hoach_tiem_id from KE_HOACH_TIEM_CHI_TIET where is_active = 0) 
-                                and kht.is_active = 0 
-                                and loai_ke_hoach in (1, 2)";
+                                where " + DieuKienKeHoachTiemRong;
             return Query<KeHoachTiemRongBO>(sql).ToList();
         }
         /// <summary>
-        /// Flips, in one UPDATE, every plan that matches the same filter as
-        /// LayDanhSachKeHoachTiemRong, stamping userId and SYSDATE, inside a transaction on the
-        /// context's database. It returns 1 after commit whatever number of rows changed, including
-        /// none, and 0 when the statement fails.
+        /// Flips every plan that matches the same filter as LayDanhSachKeHoachTiemRong, stamping
+        /// userId and SYSDATE, together with the plan's active vaccine and session-member rows.
+        /// All of it runs inside one transaction on the context's database. It returns 1 after
+        /// commit whatever number of rows changed, including none, and 0 when any statement fails,
+        /// in which case nothing is changed.
         /// </summary>
         public int XoaDanhSachKeHoachTiemRong(decimal userId)
         {
@@ -510,23 +519,36 @@
             {
                 try
                 {
-                    // In the middle select, the unqualified is_Active refers to kht, the only
-                    // table in that FROM. The innermost is_active belongs to
-                    // KE_HOACH_TIEM_CHI_TIET.
-                    string sql = "update ke_hoach_tiem " +
-                                            "set is_active = 1, NGUOI_SUA = :pNGUOI_SUA, ngay_sua = sysdate " +
-                                            "where ke_hoach_tiem_id in (" +
-                                                 "select kht.KE_HOACH_TIEM_ID " +
-                                                 "from ke_hoach_tiem kht " +
-                                                 "where kht.KE_HOACH_TIEM_ID not in (select ke_hoach_tiem_id from KE_HOACH_TIEM_CHI_TIET where is_active = 0) " + 
-                                                 "and is_Active = 0 " +
-                                                 "and loai_ke_hoach in (1, 2)" +
-                                               ")";
-                    List<OracleParameter> parms = new List<OracleParameter>();
-                    // pNGUOI_SUA is the only bound value and matches the :pNGUOI_SUA placeholder
-                    // in the SQL above.
-                    parms.Add(new OracleParameter("pNGUOI_SUA", userId));
-                    var result = context.Database.ExecuteSqlCommand(sql, parms.ToArray());
+                    var con = context.Database.Connection;
+                    var giaoDich = trans.UnderlyingTransaction;
+
+                    // The ids are read before anything is flipped, because a plan at IS_ACTIVE = 1
+                    // no longer matches the filter and its dependent rows could not be found again.
+                    string sqlDanhSach = "select kht.KE_HOACH_TIEM_ID " +
+                                         "from ke_hoach_tiem kht " +
+                                         "where " + DieuKienKeHoachTiemRong;
+                    var danhSachId = con.Query<decimal>(sqlDanhSach, null, giaoDich).ToList();
+
+                    // The filter is repeated next to the id, so a plan that gained an active detail
+                    // row or was flipped by someone else after the read is left alone.
+                    string sqlXoaKeHoach = "update ke_hoach_tiem kht " +
+                                           "set kht.is_active = 1, kht.NGUOI_SUA = :nguoiSua, kht.ngay_sua = sysdate " +
+                                           "where kht.KE_HOACH_TIEM_ID = :keHoachTiemId " +
+                                           "and " + DieuKienKeHoachTiemRong;
+                    foreach (var keHoachTiemId in danhSachId)
+                    {
+                        int result = con.Execute(sqlXoaKeHoach, new
+                        {
+                            nguoiSua = userId,
+                            keHoachTiemId = keHoachTiemId
+                        }, giaoDich);
+                        // Dependent rows follow only a plan that this call actually flipped.
+                        if (result < 1)
+                        {
+                            continue;
+                        }
+                        XoaDongPhuThuocKeHoachTiemRong(con, giaoDich, keHoachTiemId);
+                    }
                     trans.Commit();
                     return 1;
                 }
@@ -539,6 +561,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the active KE_HOACH_TIEM_VACXIN and THANH_PHAN_BUOI_TIEM rows of one plan to
+        /// IS_ACTIVE 1 on the given connection and transaction. Finding no such rows is not an
+        /// error. Commit and rollback are left to the caller.
+        /// </summary>
+        private void XoaDongPhuThuocKeHoachTiemRong(IDbConnection con, IDbTransaction giaoDich, decimal keHoachTiemId)
+        {
+            var sqlXoaVacxin = @"UPDATE KE_HOACH_TIEM_VACXIN
+                                SET IS_ACTIVE = 1
+                                WHERE KE_HOACH_TIEM_ID = :keHoachTiemId AND IS_ACTIVE = 0";
+            con.Execute(sqlXoaVacxin, new { keHoachTiemId = keHoachTiemId }, giaoDich);
+
+            var sqlXoaThanhPhan = @"UPDATE THANH_PHAN_BUOI_TIEM
+                                SET IS_ACTIVE = 1
+                                WHERE KE_HOACH_TIEM_ID = :keHoachTiemId AND IS_ACTIVE = 0";
+            con.Execute(sqlXoaThanhPhan, new { keHoachTiemId = keHoachTiemId }, giaoDich);
+        }
 
     }
 }
